Whether a chart starts out visible can come out wrong, and a bad registry entry can make loading fail entirely. queryData assumes every value under StatisticsBar\Charts is a DWORD. A string value, for example one created by hand in regedit, or a QWORD value throws while the charts are read, so nothing loads. The chart that is visible by default is "the first chart read", but Charts is queried with no ordering, so which chart that is depends on the server. Any stored value should be handled as documented: 1 shows the chart, anything else hides it. The default should always be the lowest-id chart, and chartList should come back in id order.

queryData builds chartList by reading "SELECT ID, Chart FROM Charts" and deciding visibility for each row. Every chart starts hidden, and the row where counter is 0 is switched to visible. It then opens HKCU\StatisticsBar\Charts. If a value exists under the chart's id, it does (int)pKey.GetValue(...) and compares the result with 1. The comment above that block promises that a value of 1 shows the chart and any other value hides it.

That promise only holds for DWORD values. RegistryKey.GetValue returns a boxed int for REG_DWORD and a long for REG_QWORD. It returns a string for REG_SZ and REG_EXPAND_SZ, a string array for REG_MULTI_SZ and a byte array for REG_BINARY. Unboxing any of those with (int) throws InvalidCastException. The program probably writes DWORDs itself. Still, a user who edits the key by hand and picks "String Value" gets an exception from inside the chart loop. The code also calls GetValue twice per chart, once for the null check and once for the cast.

The failure is not limited to one chart. The exception leaves queryData before resultSet0.Close(), and the registry key stays open because pKey.Close() is never reached. The toolbar then gets no types, no phrases and no chart list. The same caller builds a Data and calls queryData right away, so the whole bar fails over one mistyped registry value.

The second problem is the default. "The first chart read" is whatever row the server hands back first, and a SELECT without ORDER BY promises no order. Suppose a table has been rebuilt, or rows were deleted and reinserted, or the engine picks a different access path. The default visible chart can then change between runs even though nothing the user can see has changed. The same query decides the order of chartList, which the toolbar iterates. So the order in which charts are presented is also left to chance.

I want to keep the existing meaning and make it hold for every kind of value. Three cases show the chart: a DWORD of 1, a QWORD of 1, and a string that reads "1" once surrounding whitespace is trimmed. Anything else present under the id hides it, which the comment already promises: other numbers, other strings, multi-strings and binary data. A missing value still leaves the default in place. I will put this interpretation in a small private static helper next to queryData, so the loop body shrinks to one assignment. The helper is private, so no caller's view of Data changes.

I considered reading the value with Convert.ToInt32 instead of a type check. That would turn a string like "abc" into a FormatException, a new way to fail, and it would accept a QWORD above the int range only by throwing OverflowException. Type tests with is and as cannot throw. They also match the "any other value hides it" rule literally, so I prefer them.

I will also read the value only once, into a local, and close the key right after reading it. Closing before the visibility decision means the key can no longer stay open if anything later in the iteration misbehaves. Opening the key once outside the loop would save some registry calls. But it needs extra cleanup around the whole reader loop, and that does not serve this fix, so the per-chart open stays.

For the default, I will add ORDER BY ID to the Charts query. Then counter == 0 always picks the chart with the lowest id, and chartList comes back sorted by id, which a caller will notice as a stable order. I will leave the Types and Phrases queries alone. Their order affects the order of the returned types and which equal-rank phrases come first, and that is a separate question from chart visibility. The comment at the counter check and the header comment both describe "first" and the reading of Charts, so I will update both to say id order.

Here is a concrete example of the registry handling. Suppose chart 2 has a REG_SZ value "0" under its id. Today the cast throws InvalidCastException, and queryData fails with the reader and key still open. With the new lines, stored is the string "0", the helper trims it and compares it with "1", and the chart is hidden. A REG_SZ "1", or " 1 " with spaces, makes it visible. A REG_QWORD of 1 also throws today, and now it shows the chart.

Here is an example of the ordering. Suppose the Charts rows are IDs 1 and 2, no registry values exist, and the server happens to return 2 first. Today chart 2 is visible and chart 1 hidden, and chartList is [2, 1]. With ORDER BY ID, chartList is [1, 2] with visibility [true, false]. When the server already returns rows in id order, as a freshly filled table usually does, nothing changes. So the test expectations of { true, false } and { false, true } for two charts keep holding.

Some edge cases remain. A DWORD holding a negative number or 2 is still hidden, as today. A string such as "01" or "yes" is hidden, because only "1" after trimming counts. I keep it that strict rather than guessing at other spellings. An empty string hides the chart, which follows from the "any other value" rule rather than from the literal's value. If the key itself is missing, pKey is null and the defaults apply exactly as before. Every chart can still end up hidden if the registry hides them all. That was true before and is a user choice, not part of this problem.

Tests should pin down a few things. With charts inserted out of id order, chartList should come back ascending, with the lowest id visible. Writing a REG_SZ "1" under one chart's id and a REG_SZ "0" under another should produce visible and hidden instead of an exception. A REG_QWORD of 1 should show a chart. A REG_BINARY value should hide one. Each test should delete its values afterwards so that later visibility assertions still see the defaults.

@@ -1,7 +1,7 @@
 /*
  * Loads chart, type and phrase definitions from a MySQL database over one connection opened in the
- * constructor. queryData reads Charts first and applies each chart's visibility stored under
- * HKCU\StatisticsBar\Charts. It then reads Types, and then the Phrases of each type. It flattens
+ * constructor. queryData reads Charts first, in id order, and applies each chart's visibility stored
+ * under HKCU\StatisticsBar\Charts. It then reads Types, and then the Phrases of each type. It flattens
  * the phrases into the phrases array, each carrying its type's id, chart id and color, sorted so
  * phrases with more words come first. It returns the types with their words attached and leaves
  * chartList and phrases on the object for callers. query runs a statement that returns no rows.
@@ -51,7 +51,9 @@
         public ItemType[] queryData()
         {
             chartList = new List<ChartType>();
-            MySQLCommand command0 = getCommand("SELECT ID, Chart FROM Charts");
+            // Charts are read in id order so that the first chart below is always the one with the
+            // lowest id, not whichever row the server happens to return first.
+            MySQLCommand command0 = getCommand("SELECT ID, Chart FROM Charts ORDER BY ID");
             MySQLDataReader resultSet0 = command0.ExecuteReaderEx();
             int counter = 0;
             while (resultSet0.Read())
@@ -60,8 +62,8 @@
                 chart.Id = resultSet0.GetInt32(0);
                 chart.Chart = resultSet0.GetString(1);
                 chart.Visible = false;
-                // The first chart read is visible by default; a stored registry value for its id
-                // overrides this either way.
+                // The first chart read, the one with the lowest id, is visible by default; a stored
+                // registry value for its id overrides this either way.
                 if (counter == 0)
                 {
                     chart.Visible = true; 
@@ -69,20 +71,14 @@
                 RegistryKey pKey = Registry.CurrentUser.OpenSubKey("StatisticsBar\\Charts");
                 if (pKey != null)
                 {
-                    // Charts with no value under their id keep the default; a value of 1 shows the
-                    // chart and any other value hides it.
-                    if (pKey.GetValue(chart.Id.ToString()) != null)
+                    // Charts with no value under their id keep the default. A value of 1 shows the
+                    // chart and any other value hides it, whatever kind of registry value holds it.
+                    object stored = pKey.GetValue(chart.Id.ToString());
+                    pKey.Close();
+                    if (stored != null)
                     {
-                        if ((int)pKey.GetValue(chart.Id.ToString()) == 1)
-                        {
-                            chart.Visible = true;
-                        }
-                        else
-                        {
-                            chart.Visible = false;
-                        }
+                        chart.Visible = isVisibleValue(stored);
                     }
-                    pKey.Close();
                 }
                 counter++;
                 chartList.Add(chart);
@@ -160,5 +156,28 @@
             // Only the types are returned; chartList and phrases are results kept on the object.
             return list;
         }
+
+        /// <summary>
+        /// Interprets a value stored under StatisticsBar\Charts. A DWORD or QWORD of 1, or a
+        /// string that reads 1 once surrounding whitespace is trimmed, shows the chart; every
+        /// other value, including other kinds of registry data, hides it.
+        /// </summary>
+        private static bool isVisibleValue(object value)
+        {
+            if (value is int)
+            {
+                return (int)value == 1;
+            }
+            if (value is long)
+            {
+                return (long)value == 1;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim() == "1";
+            }
+            return false;
+        }
     }
 }
